When a numbered series stops early, nothing tells an operator why. A later file that is present but cannot be opened ends the series exactly as a missing one does, so lost data looks like a normal end. A read cut short by an I/O error leaves no trace either, and a failed close names only the pattern, not the file. We want diagnostic output, off by default and enabled by the host, that shows which files are opened and finished, why a series ends, and what the underlying error is. Results, exceptions and their texts must stay the same.

The weak point is what this class does with an IOException. It catches one in three places, and in none of them does the error itself survive. The catch clauses do not even name the exception, so its type and message are gone by the time anyone looks at the outcome. For a stream that walks through a series of files on its own, that makes "why did I get fewer bytes than I expected" very hard to answer.

The worst case is the catch around opening a file. When state.size is above 1, the code sets state.v to null, clears state.flag and steps size back. That is a sensible way to end a series when the next number is not there. But the same branch also runs when the next file is there and cannot be opened, for instance because another process holds it exclusively. The caller sees the same end of data in both cases.

Take the pattern "log???.bin" with a five-byte "log000.bin" and a "log001.bin" that is locked. Under the present lines the open of "log001.bin" throws, size is 2 at that point and goes back to 1, the stream becomes null, and ReadByte gives -1 from then on. With no "log001.bin" at all, the values are identical. One of these is a complete read and the other has silently lost data.

The method already has what it needs to tell them apart. The local exists is computed from the concrete path just before allowed, but for later files it has no effect, because state.size > 1 lets them through whatever it says. I hand it to the code that records the end of the series. In the example above, the locked file now produces a warning that "log001.bin" exists but cannot be opened, that "log???.bin" ends after 1 file and 5 bytes, and the exception type and message. The missing file produces an informational event saying that it does not exist. ReadByte still gives -1 in both.

The second silent place is the loop in ReadRange, where the catch block is empty. Suppose a caller asks for 100 bytes and the fortieth is the last one delivered before an IOException. The present code returns 40 and the reason disappears. Returning the partial count is a fair contract and I keep it, but the event now says that the read of 100 bytes stopped after 40, in which file, and with which error.

The third is the close failure. The exception with code 304 is built from path, and at that point path is still the argument, since the '?' run is replaced further down. ReadByte passes state.name, so with a series the text names "log???.bin" and not the file that failed to close. I would like the text to be better, but callers may match on it, so I leave it alone and put the concrete name in the trace event. That requires remembering the concrete path, which is what currentPath is for.

For the channel I use TraceSource from System.Diagnostics. It belongs to the standard library, so no dependency comes in, and a source is off until the host turns it on, which keeps existing programs quiet. The static Trace methods would be shorter, but they write to whatever listeners are registered without a switch of their own, and a library class should not start talking in every host. I do not know of a logging facility in the program that would be a better fit; if one exists, Report is the single place to redirect.

Carrying the IOException as an inner exception of CryptoException is the other obvious route. It would help only the two places that throw, not the two that swallow, and the calls here pass only a code and a text, so whether a constructor with an inner exception exists would have to be checked. Turning the locked-file case into an exception is also tempting, but it changes what callers get today, and that is a separate decision.

A trace listener can itself fail, and here that matters more than usual. A listener that writes to a full disk may throw an IOException. If that escaped while ReadRange is looping, the loop's own catch would take it for a read error and cut the data short. So Report swallows anything a listener throws. For the same reason the event for a successful open is raised after the try block, not inside it, so it can never be mistaken for a failed open.

Volume is the next concern. ReadByte runs once per byte, so it must not raise events. It only increments currentBytes when the value is not -1, which is one comparison and one addition. Events come only from opening, finishing, closing, ending a series, or an error. The count is of bytes returned, not a position, so a caller who uses Seek sees the number of bytes delivered and nothing else; I say so in the comment on the field.

The finish of a file is recorded in two places: in OpenNextFile once the old stream has closed, and in Close. NoteFileFinished clears currentPath, so a second Close says nothing, and the very first open says nothing because no path is set yet. A file that contributes no data shows up as finished after 0 bytes, which makes an empty file in the middle of a series easy to spot.

There is one source of repetition to handle. When a later open fails, size is stepped back, so another call to OpenNextFile with the same pattern tries the same number again. GetLength and ReadByte can each advance, so at the end of a series this probably happens twice in a row. Two identical warnings would suggest two problems, so NoteSeriesEnd remembers the path it last reported and stays silent for a repeat. The totals are right on the first report because the previous file's bytes are added before the new open is tried.

When the very first file cannot be opened, the present code throws code 4 with "Cannot open file" and the path. I keep that throw and its text, and raise an error event just before it with the type and message of the IOException. One practical point to check is that the project defines the TRACE symbol, as default project settings normally do, because TraceEvent calls are compiled away without it.

A test should attach a listener to the source, set its level to All, and run three series: one that ends with a missing file, one whose second file is held open exclusively, and one with an empty file in the middle. It should pin down the event type and the file name in each, and that the end of the series is reported once. It should also repeat the reads with the source off and with a listener that always throws, and check that the bytes and return values are the same in all of them.

@@ -7,12 +7,42 @@
 namespace Asn1Codec
 {
 	using System;
+	using System.Diagnostics;
 	using System.IO;
 	using nsoftware.core;
 
 	sealed class FileReadStream2 : StreamAdapter
 	{
+		// Event ids, so that a listener can filter on one kind of event.
+		private const int OpenedEvent = 1;
+		private const int FinishedEvent = 2;
+		private const int SeriesEndEvent = 3;
+		private const int OpenFailedEvent = 4;
+		private const int CloseFailedEvent = 5;
+		private const int ShortReadEvent = 6;
+
+		/// <summary>
+		/// Reports file changes and I/O errors. It is off until the host sets a level for it.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource("Asn1Codec.FileReadStream2");
+
 		private EcCurve.CurveEntry state;
+
+		// The fields below serve the trace events only; no result depends on them.
+
+		// Concrete path of the open file, after the '?' run is replaced. Null when none is open.
+		private string currentPath;
+
+		// Bytes returned from the open file. This is a count, not a position: Seek leaves it alone.
+		private long currentBytes;
+
+		// Bytes returned from all files finished so far.
+		private long totalBytes;
+
+		private int filesOpened;
+
+		// Path last reported as the end of the series.
+		private string reportedEndPath;
 
 		public FileReadStream2(string path)
 		{
@@ -42,10 +72,16 @@
 					state.v.Close();
 				}
 			}
-			catch (IOException)
-			{
+			catch (IOException error)
+			{
+				// path is still the pattern here, so the event names the concrete file as well.
+				Report(TraceEventType.Error, CloseFailedEvent,
+					"Cannot close file \"{0}\" of \"{1}\" after {2} bytes: {3}: {4}",
+					currentPath, path, currentBytes, error.GetType().Name, error.Message);
 				throw new CryptoException(304, MessageFormatter.Format<string, string, string>("Error closing file \"", path, "\".", 88, '9'));
 			}
+
+			NoteFileFinished();
 
 			if (CHTTPContextWrapper.IndexOfString(path, "?", 714, '\u02E1') > 0)
 			{
@@ -73,7 +109,8 @@
 
 			exists = new FileSource2(path).b();
 			// state.size is 1 after the first numbered substitution and 0 without numbering, so
-			// only later files of a series skip this check.
+			// only later files of a series skip this check. For those, exists still tells a
+			// missing file from an unreadable one when the end of the series is reported.
 			allowed = state.size > 1 || exists;
 			if (!allowed)
 			{
@@ -84,7 +121,7 @@
 			{
 				state.v = new BufferedWriteStream(new FileStreamReader(path));
 			}
-			catch (IOException)
+			catch (IOException error)
 			{
 				// For a later file, failing to open ends the series. Clearing flag stops ReadByte
 				// and GetLength from dereferencing the null stream, and size is stepped back.
@@ -93,11 +130,21 @@
 					state.v = null;
 					state.flag = false;
 					state.size -= 1;
+					NoteSeriesEnd(path, exists, error);
 				}
 				else
 				{
+					Report(TraceEventType.Error, OpenFailedEvent,
+						"Cannot open first file \"{0}\" of \"{1}\": {2}: {3}",
+						path, state.name, error.GetType().Name, error.Message);
 					throw new CryptoException(4, "Cannot open file \"" + path + "\" for reading.");
 				}
+			}
+
+			// The stream is null here only when the series has just ended.
+			if (state.v != null)
+			{
+				NoteFileOpened(path);
 			}
 		}
 
@@ -113,6 +160,12 @@
 			}
 
 			value = state.v == null ? -1 : state.v.ReadByte();
+			if (value != -1)
+			{
+				// Only counted here; an event for every byte would be far too many.
+				currentBytes++;
+			}
+
 			return value;
 		}
 
@@ -168,8 +221,13 @@
 					read++;
 				}
 			}
-			catch (IOException)
-			{
+			catch (IOException error)
+			{
+				// The bytes read so far are still returned, so this event is the only sign of
+				// the error.
+				Report(TraceEventType.Warning, ShortReadEvent,
+					"Read of {0} bytes stopped after {1} bytes in file \"{2}\": {3}: {4}",
+					count, read, currentPath ?? state.name, error.GetType().Name, error.Message);
 			}
 
 			return read;
@@ -194,8 +252,79 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Passes one event to the trace source. Exceptions from a listener are ignored, because
+		/// ReadRange would take an IOException from one for a read error and cut the data short.
+		/// </summary>
+		private static void Report(TraceEventType type, int id, string format, params object[] args)
+		{
+			try
+			{
+				Tracer.TraceEvent(type, id, format, args);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private void NoteFileOpened(string path)
+		{
+			currentPath = path;
+			currentBytes = 0;
+			filesOpened++;
+			Report(TraceEventType.Information, OpenedEvent,
+				"Opened file \"{0}\", number {1} in order for \"{2}\".",
+				path, filesOpened, state.name);
+		}
+
+		/// <summary>
+		/// Reports the open file as finished and adds its bytes to the total. Does nothing when no
+		/// file is open, so a repeated call is silent.
+		/// </summary>
+		private void NoteFileFinished()
+		{
+			if (currentPath == null)
+			{
+				return;
+			}
+
+			totalBytes += currentBytes;
+			Report(TraceEventType.Information, FinishedEvent,
+				"Finished file \"{0}\" after {1} bytes.", currentPath, currentBytes);
+			currentPath = null;
+			currentBytes = 0;
+		}
+
+		/// <summary>
+		/// Reports why the series ends. A missing file is the normal end; a file that is present
+		/// but cannot be opened means that data is left out, so that is a warning.
+		/// </summary>
+		private void NoteSeriesEnd(string path, bool exists, IOException error)
+		{
+			// GetLength and ReadByte may both try the same number; one report is enough.
+			if (path == reportedEndPath)
+			{
+				return;
+			}
+
+			reportedEndPath = path;
+			if (exists)
+			{
+				Report(TraceEventType.Warning, SeriesEndEvent,
+					"File \"{0}\" exists but cannot be opened, so \"{1}\" ends after {2} file(s) and {3} bytes: {4}: {5}",
+					path, state.name, filesOpened, totalBytes, error.GetType().Name, error.Message);
+			}
+			else
+			{
+				Report(TraceEventType.Information, SeriesEndEvent,
+					"File \"{0}\" does not exist, so \"{1}\" ends after {2} file(s) and {3} bytes.",
+					path, state.name, filesOpened, totalBytes);
+			}
+		}
+
 		public override void Close()
 		{
+			NoteFileFinished();
 			if (state.v != null)
 			{
 				state.v.Close();
